The clan tower data can be serialized, but it cannot answer a basic question: where is a given character placed? Each caller has to walk the levels and their points on its own, skip empty points and compare UID and owner itself. The tower data should be able to say which point, and on which level, holds a specific owner's character, or that the character is not placed.

ClanTowerData is only a container right now. It holds a list of TowerLevelData in `levels`. Each level holds an `activeTrap` and a list of TowerPointData in `levelPoints`. A point may carry a CharacterShortData or be empty, which ToString already reports as "[EMPTY]". Nothing in these classes searches that structure. Placing a character, marking a point `inCombat` or `fall`, or raising `tries` all start by locating the character's point, so any code that does this must write its own nested loop. It must also remember the null cases: a missing list, a null point, or a point with no `characterShort`.

A point has to be identified by `characterUID` and `ownerID` together. The known use of the constructor gives a Character with UID "KNIGHT" and owner 1. That suggests the UID is probably a character type rather than a unique instance id, so two clan members could each donate a "KNIGHT". Matching on UID alone would return the wrong member's point. I compare both fields and leave `skinID`, `level` and `charName` out, since they describe the character and do not identify it.

The search is split across the two classes. TowerLevelData gets a per-level lookup that returns the matching point or null, and it treats a null `levelPoints` as having no points. ClanTowerData loops over `levels` in index order, calls that lookup, and returns the point together with the level index through an out parameter. The index matters because the level decides which `activeTrap` applies. A single flat method on the tower alone would force level-only callers to rebuild the outer loop. Returning only the index would force a second lookup to reach the point. Both methods are ordinary instance methods, so the serialized fields and their format do not change. That matters because ClanTowerData is a stored type referenced by a code value elsewhere.

There are a few edge cases. A null `levels` list, or one with null entries, yields null and index -1 rather than throwing. Empty points are skipped. A CharacterShortData built from a null Character has a null UID and owner 0, so a search for (null, 0) would match such a point. String equality handles null safely, which keeps this consistent rather than surprising. If the same character somehow sits on two levels, the lowest index wins.

Here is an example with a tower whose level 0 has an empty point followed by a point holding ("KNIGHT", owner 1), and whose level 1 holds ("KNIGHT", owner 2). Today, finding owner 2's knight needs hand-written loops. With the new lookup, FindPoint("KNIGHT", 2, out idx) returns the level 1 point with idx 1. FindPoint("KNIGHT", 3, out idx) returns null with idx -1. Tests should cover this same-UID, different-owner case, a tower with null `levels`, and a level with null `levelPoints`.

@@ -94,6 +94,27 @@
         /// </summary>
         public Utils.StringINTPair activeTrap;
         public List<TowerPointData> levelPoints;
+
+        /// <summary>
+        /// Returns the point holding the given owner's character, or null if none. Empty points are skipped.
+        /// </summary>
+        public TowerPointData FindPoint(string characterUID, long ownerID)
+        {
+            if(levelPoints == null)
+            {
+                return null;
+            }
+            foreach(TowerPointData point in levelPoints)
+            {
+                if(point != null && point.characterShort != null
+                   && point.characterShort.characterUID == characterUID
+                   && point.characterShort.ownerID == ownerID)
+                {
+                    return point;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -105,5 +126,27 @@
 
         [NonSerialized]
         public DateTime warStartTime;
+
+        /// <summary>
+        /// Searches levels from the lowest index. Returns the point and its level index, or null and -1.
+        /// </summary>
+        public TowerPointData FindPoint(string characterUID, long ownerID, out int levelIndex)
+        {
+            levelIndex = -1;
+            if(levels == null)
+            {
+                return null;
+            }
+            for(int i = 0; i < levels.Count; i++)
+            {
+                TowerPointData point = levels[i] != null ? levels[i].FindPoint(characterUID, ownerID) : null;
+                if(point != null)
+                {
+                    levelIndex = i;
+                    return point;
+                }
+            }
+            return null;
+        }
     }
 }
